Cancelling a thumbnail update does not reliably stick. If a new insertion starts soon after a cancel, list changes queued by the cancelled batch come back to life and add their items anyway. The same happens when a cancel arrives just after a single asset insertion is requested but before its background work begins: the cancel is forgotten. Once cancelled, a batch should stay cancelled, whatever starts afterwards, and it should stop working through its remaining ids. New insertions must still go ahead normally after a cancel, and existing callers must keep working unchanged.

Cancellation here rests on one static boolean, bUpdateEnd. CancelUpdate sets it to true, and the actions posted to the dispatcher test it when they finally run. That works only as long as nobody sets it back to false in the meantime, and every new insertion does exactly that: InsertItem clears it before starting its task, and InsertItems clears it whenever upflag is true.

The cause is that the flag answers the wrong question. It says whether the most recent event was a cancel or a start, while a queued action needs to know whether a cancel has happened since its own batch began. With one shared boolean those two cannot be told apart, because a start meant for a new batch also erases the cancel aimed at the old one.

Take a timeline batch of ids 11, 12 and 13 whose actions are already queued while the UI thread is busy. CancelUpdate runs and bUpdateEnd becomes true. Before the dispatcher gets to the queue, InsertItem is called for id 20 and sets the flag to false. When the actions run, all four see false, so 11, 12 and 13 go on towards the list together with 20, although they were cancelled.

There is a second window inside InsertItem itself. It clears the flag on the calling thread and then calls InsertItems on a pool thread without a second argument, so upflag is true and the flag is cleared once more. A CancelUpdate that lands between the call and the start of the delegate sets the flag to true, only for the delegate to set it to false again. The asset is then inserted as if no cancel had been asked for.

I want each batch to remember which cancels came before it. A counter does this: CancelUpdate increases cancelCount, each batch takes its value at the start, and a small IsCancelled check reports true when the flag is set or the number has moved on. In the first example the batch holds 0, the cancel moves the count to 1, and id 20 starts with 1. Clearing the flag no longer helps the old actions, since 0 differs from 1 and they return, while 20 matches and is inserted.

The order of the reads and writes matters. A batch has to take the count before it clears the flag. If it cleared first, a cancel landing between the two steps would be counted into the batch's own starting value, and a later clearing of the flag would revive it. With the count read first, that cancel leaves a mismatch that nothing can undo. On the other side, CancelUpdate sets the flag before it raises the count, so a batch that already sees the new count is one that starts after the cancel.

For the second window, InsertItem takes the count on the calling thread and hands it to the pool thread, which goes through a form of InsertItems that never touches the flag. If the count is 4 when InsertItem is called and a cancel moves it to 5 before the delegate runs, the delegate still carries 4 and the flag is still true, so it returns before the first id. Today the same sequence ends with the asset being posted for insertion.

I could make bUpdateEnd smarter, or stop clearing it, but that does not hold up. The duplicate search code sets bUpdateEnd to false itself and then calls InsertItems with false as its second argument, so the field has to stay a plain writable boolean with its present meaning. A CancellationToken passed through the calls is the other obvious candidate, but it needs a source that is replaced on every cancel, which is more machinery than a number. Keeping the flag and adding the count beside it leaves those callers as they are.

The two loops in InsertItems also walk every id without looking at cancellation themselves. I put the check at the top of each iteration, so a cancelled batch returns at the next id instead of calling the insert method for each remaining one. This also tightens the case where upflag is false and a cancel is pending: the batch returns at its first id, and clearing the flag a moment later cannot let its tail through. That matches the comment which says a pending cancel stays in effect for the batch.

InsertTimeLine and InsertThumbanil are public with a single id parameter, and I keep those forms. Called directly, each one takes the current count and goes on as a batch of one, so a cancel after the call still stops its posted action. The forms that accept a count are private, because the number means nothing outside this class. InsertItems likewise keeps its signature and its default for upflag, so the call that passes true still clears an earlier cancel and starts fresh.

The count is read on pool threads and on the UI thread, so I make the field volatile, and I raise it with Interlocked so that two cancels at once cannot lose a step. Only equality is ever tested, so wrapping round after a huge number of cancels does no harm in practice. One limit remains: a task that sits on the updateThumb scheduler and has not yet called InsertItems holds no count. Cancelling that scheduler probably drops such tasks, and its behaviour is worth checking, but I leave it alone.

A test should hold the dispatcher back, queue a batch, call CancelUpdate, start another insertion, and then let the dispatcher run: only the later asset may appear, in both timeline and flat mode. A second case should cancel between the InsertItem call and the start of its delegate and expect no insertion. A third should confirm that InsertItems with upflag true right after a cancel still inserts everything, and that with upflag false it inserts nothing while the flag is set.

@@ -81,6 +81,10 @@
 
             try
             {
+                // Read before the flag is cleared, so any later cancel stops this insertion, even
+                // one that lands before the pool thread starts.
+                int cancels = cancelCount;
+
                 // Clearing the flag keeps an earlier CancelUpdate from suppressing this new
                 // insertion.
                 bUpdateEnd = false;
@@ -90,7 +94,7 @@
                 await Task.Factory.StartNew((arg) =>
                 {
                     ulong assetId = (ulong)arg;
-                    InsertItems(new List<ulong> { assetId });
+                    InsertItems(new List<ulong> { assetId }, cancels);
                 }
                 ,_assetId);
             }
@@ -107,6 +111,9 @@
             // The flag is set first so that actions already queued on the dispatcher return
             // without changing the list.
             bUpdateEnd = true;
+            // The count is never turned back, so batches started before this point stay cancelled
+            // after a new insertion clears the flag.
+            System.Threading.Interlocked.Increment(ref cancelCount);
             updateThumb.Cancel();
         }
 
@@ -116,15 +123,41 @@
         /// </summary>
         internal static bool bUpdateEnd = false;
 
+        /// <summary>
+        /// Number of CancelUpdate calls so far. Each batch remembers the value it started with; a
+        /// different value later means that the batch has been cancelled.
+        /// </summary>
+        private static volatile int cancelCount = 0;
+
+        /// <summary>
+        /// True when the flag is set, or when a cancel has happened since the batch that started
+        /// with the given count.
+        /// </summary>
+        private static bool IsCancelled(int cancels)
+        {
+            return bUpdateEnd || cancels != cancelCount;
+        }
+
         public static void InsertItems(List<ulong> aids, bool upflag = true)
         {
-            LrdGlobalData GD = LrdGlobalData.GetInstance();
+            // Read before the flag is cleared, so a cancel in between still stops this batch.
+            int cancels = cancelCount;
 
             // With upflag false, a pending cancel stays in effect for this batch.
             if (upflag)
             {
                 bUpdateEnd = false;
             }
+
+            InsertItems(aids, cancels);
+        }
+
+        /// <summary>
+        /// Inserts a batch that started with the given cancel count. The flag is left alone.
+        /// </summary>
+        private static void InsertItems(List<ulong> aids, int cancels)
+        {
+            LrdGlobalData GD = LrdGlobalData.GetInstance();
 
             try
             {
@@ -136,14 +169,25 @@
                 {
                     foreach (ulong aid in aids)
                     {
-                        InsertTimeLine(aid);
+                        // A cancelled batch leaves its remaining ids alone.
+                        if (IsCancelled(cancels))
+                        {
+                            return;
+                        }
+
+                        InsertTimeLine(aid, cancels);
                     }
                 }
                 else
                 {
                     foreach (ulong aid in aids)
                     {
-                        InsertThumbanil(aid);
+                        if (IsCancelled(cancels))
+                        {
+                            return;
+                        }
+
+                        InsertThumbanil(aid, cancels);
                     }
                 }
             }
@@ -155,6 +199,11 @@
         }
 
         public static void InsertTimeLine(ulong assetId)
+        {
+            InsertTimeLine(assetId, cancelCount);
+        }
+
+        private static void InsertTimeLine(ulong assetId, int cancels)
         {
             LrdGlobalData GD = LrdGlobalData.GetInstance();
             PhotoList PL = GD.PL;
@@ -187,8 +236,8 @@
                     try
                     {
                         // Checked again here because a cancel can happen between posting and
-                        // running.
-                        if (bUpdateEnd)
+                        // running, and a newer insertion may have cleared the flag since.
+                        if (IsCancelled(cancels))
                         {
                             return;
                         }
@@ -284,6 +333,11 @@
 
         public static void InsertThumbanil(ulong id)
         {
+            InsertThumbanil(id, cancelCount);
+        }
+
+        private static void InsertThumbanil(ulong id, int cancels)
+        {
             LrdGlobalData GD = LrdGlobalData.GetInstance();
             // The media filter is read once on the calling thread and captured by the posted
             // action.
@@ -302,7 +356,7 @@
                 // the dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(new Action<ImageFile>((ifile) =>
                 {
-                    if (bUpdateEnd)
+                    if (IsCancelled(cancels))
                     {
                         return;
                     }
